The export tests only cover exports that finish or fail with a message. Nothing checks what happens when the user changes their mind and cancels the save dialog. A screenshot or a screen grab whose save is cancelled, or a grab whose selection overlay is dismissed, must write no file. The window must also be back as it was: the panel scrolls again, it keeps its size, and the zoom is unchanged. The failed PDF export is checked for scrolling only, not for the panel's size. Cancelling is an everyday path, so a slip there would leave the main window broken.

The export tests in this class drive the real handlers through `Ui.Call` and answer the dialogs that pop up with small `Action<Form>` helpers. `save_as` picks a file type by its 1-based filter index, types a path into the name combo box of the save dialog and presses the button whose text is "Save" once the "&" is stripped. `pick` answers the colour picker, and the screen grab test uses an inline lambda that fills in `CropOverlayForm.selection` and sets `done`. All of these helpers answer "yes, go ahead". None of them takes the path a user takes when they back out.

That gap matters because of what the screenshot path visibly does around the save. The screenshot test notes that the image covers the whole panel, not only the viewport. Afterwards it asserts that `mf.mainPanel.AutoScroll` is true again and that `mf.mainScrollPanel.Size` is back to `whole`. With the gate example and file type 2 it asserts that the zoom is back to 100. So the handler turns scrolling off, probably resizes the panel and, for high quality, raises the zoom, and it has to undo all of that. The PDF test already treats the failure branch as a risk ("scrolling must be back even though the export fails"). The cancel branch is the other early exit, and it has no test at all. A handler that returns as soon as the dialog says Cancel, before its restore code, would pass every test here.

I want the new cases to be answered the way the existing ones are, so I add a sibling to `save_as` rather than a flag on it. A `cancel_save(path)` helper finds the name combo box the same way `save_as` does, the `DropDown` one, and types the path. It then presses the button whose text, with "&" removed, is "Cancel". Typing the path first is deliberate. Without it, `Assert.False(File.Exists(path))` would be trivially true, because the dialog would never have known the path. With it, the assertion really says that a path was entered and still nothing was written.

Pressing the Cancel button is better than setting `f.DialogResult = DialogResult.Cancel` the way `pick` closes the colour picker. The save dialog under Mono is a form with its own buttons, and `save_as` already presses "Save" by text. Pressing "Cancel" goes through the dialog's own cancel handling. Setting DialogResult on the outer form could skip it. A boolean option on `save_as` would also work, but it would make the one helper press one of two buttons depending on an argument, and the call sites would read worse than `cancel_save(path)`.

The check "scrolling and size are back" now appears in several tests, so I pull it into `assert_restored(mf, whole)`. It holds the same two asserts the screenshot test has today: `AutoScroll` true and `mainScrollPanel.Size` equal to `whole`. The screenshot test calls it in place of its two lines, so it checks exactly what it checked before. The PDF test today only asserts `AutoScroll`. It now captures `whole` right after `window_with_marks` and calls the helper, so the failed export must also put the panel size back. That tightens the test and drops nothing.

For a concrete case, take `window_with_marks`. It sets `msp.Size` to the main panel's client size plus 300 by 200. If the client area were 800 by 500, `whole` would be 1100 by 700. Today the PDF test would pass even if the failed export left the panel at some other size, for example the viewport's 800 by 500, as long as `AutoScroll` was true again. With the helper that same state fails, because `Assert.Equal(whole, ...)` compares 1100 by 700 with 800 by 500.

The new screenshot test cancels twice. First it cancels on the plain window, then it asserts that no file exists at the typed path and that the window is restored. Then it loads the gate example with `gateExampleToolStripMenuItem_Click`, takes `whole` again because the example probably changes the panel's size, and cancels once more. This time the test also asserts `Module1.get_zoom(mf.rp_ptr)` is 100. The file type is left alone in the cancel helper, since the zoom is most likely raised only after a high-quality type is chosen and saved. What the test pins down is that a cancel never leaves the zoom changed, whatever the handler did before showing the dialog.

For the screen grab, I reuse the exact drag of the good grab test. The selection starts 10 right and 20 down from the panel's screen origin and is 100 by 80. In the existing test that leads to a 100 by 80 PNG. In the new test the same drag is followed by `cancel_save(path)`, so the expected result is no file at `path`. I also call `assert_restored` there. The grab probably does not touch scrolling at all, but the check costs nothing and guards against a future change that does.

The second grab case dismisses the overlay itself. The answer leaves `done` false and sets `DialogResult.Cancel`, as Escape would. No save dialog and no message are expected, so the handler is given only the overlay answer. If the code went on to show a save dialog or the "Please select image within the tabpage." refusal, that window would go unanswered and the test would show it. After that I assert again that no file exists and that the window is restored.

Each new test follows the file's habits. It runs inside `Ui.Run`, builds its window with `window_with_marks`, gets its path from `temp_png()` so Mono's thumbnailing does not trip over other images, and deletes the path in a `finally`. Nothing here needs `unsafe`, so the new methods leave it off like the grab and PDF tests. No new imports are needed: `Size`, `Point`, `Rectangle`, `File`, `Form`, `Button`, `ComboBox` and LINQ are all already in use.

The names other code may rely on stay as they are. `save_as`, `pick`, `open_appearance`, `window_with_marks`, `temp_png` and `assert_mark` keep their signatures and behaviour. The colour tests and the clipboard test are not touched. The only existing lines that change are the restore asserts in the screenshot test, which move into the helper unchanged, and the PDF test's comment and single `AutoScroll` assert, which becomes the stricter helper call.

One thing still has to be checked against the handlers: that the save dialog's cancel button really reads "Cancel" under the Mono dialog. That is likely, given that its save button reads "Save" once the "&" is removed, which `save_as` already relies on. I also need to confirm that `Ui.Answering` accepts a single answer for a flow that opens only one window. The colour tests show it does, with one `pick` answer.

@@ -42,6 +42,17 @@
 			name.Text = path;
 			// "&" is removed since it marks the access key in button texts
 			Ui.All<Button>(f).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+		};
+	}
+
+	// answers the save dialog as a user who types a path and then changes their mind; the path is
+	// typed so that a file appearing there could only come from ignoring the cancel
+	private static Action<Form> cancel_save(string path)
+	{
+		return f =>
+		{
+			Ui.All<ComboBox>(f).First(cb => cb.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+			Ui.All<Button>(f).First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
 		};
 	}
 
@@ -167,6 +178,13 @@
 		Assert.Equal(mark.BackColor.ToArgb(), got.ToArgb());
 	}
 
+	// after an export, finished, failed or cancelled, the panel scrolls again and has its size from before
+	private static void assert_restored(MELDANO.MainForm mf, Size whole)
+	{
+		Assert.True(mf.mainPanel.AutoScroll);
+		Assert.Equal(whole, mf.mainScrollPanel.Size);
+	}
+
 	[Fact]
 	public unsafe void ScreenshotWritesPngOfTheWholePanel()
 	{
@@ -188,8 +206,7 @@
 					Assert.Equal(mf.mainScrollPanel.BackColor.ToArgb(), bmp.GetPixel(whole.Width / 2, 5).ToArgb());
 				}
 				// the panel's scrolling and size must be back after the shot
-				Assert.True(mf.mainPanel.AutoScroll);
-				Assert.Equal(whole, mf.mainScrollPanel.Size);
+				assert_restored(mf, whole);
 
 				// high quality (file type 2) of the gate example: taken at a higher zoom, larger than the panel at its zoom
 				Ui.Call(mf, "gateExampleToolStripMenuItem_Click");
@@ -201,6 +218,35 @@
 					Assert.True(bmp.Width > mf.mainScrollPanel.Width);
 				}
 				// the zoom raised for the shot must be back afterwards
+				Assert.Equal(100, Module1.get_zoom(mf.rp_ptr));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		});
+	}
+
+	[Fact]
+	public void ScreenshotCancelledWritesNothing()
+	{
+		Ui.Run(() =>
+		{
+			MELDANO.MainForm mf = window_with_marks(out Panel[] marks);
+			Size whole = mf.mainScrollPanel.Size;
+			string path = temp_png();
+			try
+			{
+				Ui.Answering(() => Ui.Call(mf, "screenshotButton_Click"), cancel_save(path));
+				Assert.False(File.Exists(path));
+				assert_restored(mf, whole);
+
+				// the gate example changes the panel, so its size is taken again; the zoom must stay too
+				Ui.Call(mf, "gateExampleToolStripMenuItem_Click");
+				whole = mf.mainScrollPanel.Size;
+				Ui.Answering(() => Ui.Call(mf, "screenshotButton_Click"), cancel_save(path));
+				Assert.False(File.Exists(path));
+				assert_restored(mf, whole);
 				Assert.Equal(100, Module1.get_zoom(mf.rp_ptr));
 			}
 			finally
@@ -254,18 +300,60 @@
 	}
 
 	[Fact]
+	public void ScreenGrabCancelledWritesNothing()
+	{
+		Ui.Run(() =>
+		{
+			MELDANO.MainForm mf = window_with_marks(out Panel[] marks);
+			Size whole = mf.mainScrollPanel.Size;
+			Point o = mf.mainScrollPanel.PointToScreen(Point.Empty);
+			string path = temp_png();
+			try
+			{
+				// the same drag as a good grab, then Cancel in the save dialog
+				Action<Form> drag = f =>
+				{
+					CropOverlayForm c = (CropOverlayForm)f;
+					c.selection = new Rectangle(o.X + 10, o.Y + 20, 100, 80);
+					c.done = true;
+					f.DialogResult = DialogResult.OK;
+				};
+				Ui.Answering(() => Ui.Call(mf, "screengrabButton_Click"), drag, cancel_save(path));
+				Assert.False(File.Exists(path));
+				assert_restored(mf, whole);
+
+				// the overlay dismissed as with Escape: nothing selected, so neither a save dialog
+				// nor the refusal message may follow
+				Action<Form> escape = f =>
+				{
+					((CropOverlayForm)f).done = false;
+					f.DialogResult = DialogResult.Cancel;
+				};
+				Ui.Answering(() => Ui.Call(mf, "screengrabButton_Click"), escape);
+				Assert.False(File.Exists(path));
+				assert_restored(mf, whole);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		});
+	}
+
+	[Fact]
 	public void PdfWithoutPdfPrinterSaysSo()
 	{
 		Ui.Run(() =>
 		{
 			MELDANO.MainForm mf = window_with_marks(out Panel[] marks);
+			Size whole = mf.mainScrollPanel.Size;
 			string path = Path.ChangeExtension(temp_png(), ".pdf");
 			// file type 7 with a .pdf path; OK answers the message
 			var seen = Ui.Answering(() => Ui.Call(mf, "screenshotButton_Click"), save_as(path, 7), Ui.Press(DialogResult.OK));
 			Assert.Contains(seen, s => s.Contains("No PDF printer found."));
 			Assert.False(File.Exists(path));
-			// scrolling must be back even though the export fails
-			Assert.True(mf.mainPanel.AutoScroll);
+			// scrolling and the panel's size must be back even though the export fails
+			assert_restored(mf, whole);
 		});
 	}
 
